The filter lists above the employment grid can go stale or unusable. When the user switches company, plant, cost center, cost unit and org unit lists that were already loaded still hold the previous company's entries, so a filter can mix two companies. And if loading a fresh list fails, the combo box is left with a list that has already been disposed. After a company switch, loaded company-specific lists should match the new company, with any load failure shown to the user without aborting the switch. A failed reload must leave the previous list usable.

The filter combo boxes are fed by string lists that this state keeps in fields and hands to the frame. FillFilterComboBoxes is where a list gets replaced, and the frame asks for each list separately through its own index constant. Two things go wrong around that replacement: what happens when building the new list fails, and what happens to a list that is already loaded when the company changes.

The failure case comes from the order of steps inside each case of the switch. Every case first disposes the list held in its field, then reads what it needs, constructs the new list and finally assigns it to the field and to the combo box. Between the dispose and the assignment, both the field and the combo box still refer to the object that has just been disposed. Constructing the list is probably where the data is fetched, so it is also the step most likely to throw.

Take FillFilterComboBoxes(3) with a cost unit list already loaded, and let the new CostUnitStringList fail in its constructor. Today mCostUnitStringList has been disposed, the assignment never happens, and the exception leaves the method. The field is not null, so anything testing it for null takes it for a usable list, and CostUnitVComboBox still shows it. A second call with 3 even disposes the same object again before trying to build a new one.

With the new order the same call constructs the replacement first. If the constructor throws, ReplaceFilterList is never entered, so the field and the combo box both keep the list they had, and that list is still alive. The exception still reaches the caller as it does now. The next call simply tries again. When the constructor succeeds, the field takes the new list, the combo box takes it as well, and only then is the old one disposed.

The company case is a matter of timing. CompanySelectionChanged lets the base switch company, clears the rows, clears the filter fields and updates the actions. Nothing there touches the loaded lists. Yet four of them, namely plant, cost center, cost unit and org unit, are constructed from mController.GetCurrentCompany().ObjectID, so their contents belong to whichever company was current when they were built.

Suppose the plant list is loaded for one company and the user switches to another, while the cost center list has never been opened. At present mPlantStringList goes on holding the first company's plants until something asks for index 1 again. If a user picks an entry before that, for instance with the keyboard, the filter probably combines the new company with a plant of the old one, which most likely finds nothing and gives no hint why. With the change the plant list is rebuilt for the new company during the switch, and the cost center field stays null and is loaded on demand as before.

I considered dropping the four lists on a company change instead of rebuilding them. That would mean assigning null to VItems, and nothing here does that, so I would be relying on the combo box accepting it. Leaving VItems alone while disposing the list behind it would recreate the very defect I want to remove. Rebuilding goes only through calls the method already makes. The cost is up to four loads per switch, and only for lists somebody has actually opened.

The refresh has to sit in a specific place. It must follow base.CompanySelectionChanged, because the object id is read from the current company and the comment there says the base is what switches it. It must also precede ClearFilterFields, because handing a combo box a new list may affect its selection, and the clearing should have the last word. UpdateActions stays at the end.

A company switch that now loads data can also fail in a way it could not before. If a VException escaped from the refresh, the filter fields would keep their old values and the actions would not be updated, leaving the switch half done. RefreshFilterList therefore catches it per list and passes it to CallbackListener1Exception, which should show it and dispose it. Other exception types still propagate. Catching per list means one broken list does not keep the other three from being refreshed, at the price of more than one message if several fail.

One limit remains, and I accept it. If the refresh of a list fails, that combo box still offers the previous company's entries, because the live old list is kept. The user has been told about the failure, the filter fields are cleared straight afterwards, and asking for the list again rebuilds it. The alternative would be an unusable list, which is worse.

The replacement itself belongs in one generic helper rather than ten corrected copies. The ten cases differ only in the field, the list type, the constructor arguments and the combo box, and the ordering is exactly the detail that a copied block gets wrong again later. The helper takes the field by reference, the finished list, and a small action that assigns it to VItems. Passing the action keeps the helper free of any assumption about the type of the combo box or of VItems. The constructor call stays in each case, evaluated as an argument, so a failure there happens before any state changes.

Inside the helper the field is set before the combo box, as in the present cases. If taking a new list raises an event in the frame, code that reads the field then finds the same list the combo box is showing. The constructor arguments stay as they are: both dates are still separate VDate values built from VDate.MAXDATE, the last argument is still true, and the lists that are not company specific get the same first argument as today. The comment on FillFilterComboBoxes says the previous list is disposed before it is replaced, and that sentence has to change.

A few points deserve a check. FillFilterComboBoxes uses the current company without testing it for null, and the refresh now does so during a switch; I expect a current company to exist after the base call, but that should be confirmed. On first use the field is null, so the helper has nothing to dispose. The wait cursor is released before a failure message appears, because the using block in FillFilterComboBoxes ends before the catch is reached.

Tests should pin down the order and the company id. One should make a list constructor throw on a reload and assert that the old list is not disposed and is still assigned to both the field and the combo box. Another should load the plant list, switch company and assert that the new list was built with the new object id, that the old one was disposed once, and that a cost center list never opened is not loaded. A third should let one refresh fail with a VException and assert that the remaining company lists are still refreshed, the filter fields are cleared and the actions are updated.

@@ -494,8 +494,52 @@
 			// selection made for the previous company carries over into the next filter.
 			base.CompanySelectionChanged(index);
 			ClearBos();
+			// The refresh runs before the fields are cleared, so whatever a combo box selects when
+			// it receives a new list is reset as well.
+			RefreshCompanyFilterLists();
 			ClearFilterFields();
 			UpdateActions();
+		}
+
+		/// <summary>
+		/// Rebuilds the filter lists that are made from the current company's object id. A list
+		/// that is still null is left alone, since it will be built for the right company when it
+		/// is first requested.
+		/// </summary>
+		private void RefreshCompanyFilterLists()
+		{
+			if (mPlantStringList != null)
+			{
+				RefreshFilterList(FilterComboBoxIndices.PlantVComboBoxIndex);
+			}
+			if (mCostCenterStringList != null)
+			{
+				RefreshFilterList(FilterComboBoxIndices.CostCenterVComboBoxIndex);
+			}
+			if (mCostUnitStringList != null)
+			{
+				RefreshFilterList(FilterComboBoxIndices.CostUnitVComboBoxIndex);
+			}
+			if (mOrgUnitStringList != null)
+			{
+				RefreshFilterList(FilterComboBoxIndices.OrgUnitVComboBoxIndex);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds one filter list and shows a VException instead of passing it on, so a list that
+		/// cannot be loaded neither aborts the company switch nor blocks the other lists.
+		/// </summary>
+		private void RefreshFilterList(int comboBox)
+		{
+			try
+			{
+				FillFilterComboBoxes(comboBox);
+			}
+			catch (VException ex)
+			{
+				CallbackListener1Exception(ex);
+			}
 		}
 
 		/// <summary>
@@ -607,8 +651,28 @@
 		}
 
 		/// <summary>
+		/// Puts a completely built list in the place of the one used so far and disposes the old
+		/// one last. Callers build next as an argument, so when that fails the field and the combo
+		/// box both keep their previous, still usable list.
+		/// </summary>
+		private static void ReplaceFilterList<T>(ref T current, T next, Action<T> show) where T : class, IDisposable
+		{
+			T _previous = current;
+
+			// The field is set first, so code that runs while the combo box takes the list already
+			// finds the same list in the field.
+			current = next;
+			show(next);
+			if (_previous != null)
+			{
+				_previous.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds one filter list, chosen by a FilterComboBoxIndices value, and assigns it to its
-		/// combo box under a wait cursor. The previous list is disposed before it is replaced. Both
+		/// combo box under a wait cursor. The previous list is disposed only after the new one has
+		/// replaced it; if the new list cannot be built, the previous one stays in use. Both
 		/// dates are VDate.MAXDATE; only plant, cost center, cost unit and org unit pass the
 		/// current company's object id. Any other number does nothing.
 		/// </summary>
@@ -619,163 +683,73 @@
 				switch (comboBox)
 				{
 				case 1:
-					if (mPlantStringList != null)
-					{
-						mPlantStringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidPCompany = mController.GetCurrentCompany().ObjectID;
-
-						mPlantStringList = new PlantStringList(_oidPCompany, _vDate1, _vDate, true);
-						mFrame.PlantVComboBox.VItems = mPlantStringList;
-					}
+					ReplaceFilterList(
+						ref mPlantStringList,
+						new PlantStringList(mController.GetCurrentCompany().ObjectID, new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), true),
+						_list => mFrame.PlantVComboBox.VItems = _list);
 					break;
 
 				case 2:
-					if (mCostCenterStringList != null)
-					{
-						mCostCenterStringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidPCompany = mController.GetCurrentCompany().ObjectID;
-
-						mCostCenterStringList = new CostCenterStringList(_oidPCompany, _vDate1, _vDate, true);
-						mFrame.CostCenterVComboBox.VItems = mCostCenterStringList;
-					}
+					ReplaceFilterList(
+						ref mCostCenterStringList,
+						new CostCenterStringList(mController.GetCurrentCompany().ObjectID, new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), true),
+						_list => mFrame.CostCenterVComboBox.VItems = _list);
 					break;
 
 				case 3:
-					if (mCostUnitStringList != null)
-					{
-						mCostUnitStringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidPCompany = mController.GetCurrentCompany().ObjectID;
-
-						mCostUnitStringList = new CostUnitStringList(_oidPCompany, _vDate1, _vDate, true);
-						mFrame.CostUnitVComboBox.VItems = mCostUnitStringList;
-					}
+					ReplaceFilterList(
+						ref mCostUnitStringList,
+						new CostUnitStringList(mController.GetCurrentCompany().ObjectID, new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), true),
+						_list => mFrame.CostUnitVComboBox.VItems = _list);
 					break;
 
 				case 4:
-					if (mEmployeeCircleStringList != null)
-					{
-						mEmployeeCircleStringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidEECircle = "";
-
-						mEmployeeCircleStringList = new DesignationStringList(_oidEECircle, _vDate1, _vDate, TypeOfDesignationEnum.EMPLOYEE_CIRCLES, true);
-						mFrame.EmployeeCircleVComboBox.VItems = mEmployeeCircleStringList;
-					}
+					ReplaceFilterList(
+						ref mEmployeeCircleStringList,
+						new DesignationStringList("", new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), TypeOfDesignationEnum.EMPLOYEE_CIRCLES, true),
+						_list => mFrame.EmployeeCircleVComboBox.VItems = _list);
 					break;
 
 				case 5:
-					if (mEmployeeGroupStringList != null)
-					{
-						mEmployeeGroupStringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidEEGroup = "";
-
-						mEmployeeGroupStringList = new DesignationStringList(_oidEEGroup, _vDate1, _vDate, TypeOfDesignationEnum.EMPLOYEE_GROUPS, true);
-						mFrame.EmployeeGroupVComboBox.VItems = mEmployeeGroupStringList;
-					}
+					ReplaceFilterList(
+						ref mEmployeeGroupStringList,
+						new DesignationStringList("", new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), TypeOfDesignationEnum.EMPLOYEE_GROUPS, true),
+						_list => mFrame.EmployeeGroupVComboBox.VItems = _list);
 					break;
 
 				case 6:
-					if (mEmployeeFunctionStringList != null)
-					{
-						mEmployeeFunctionStringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidEEFunction = "";
-
-						mEmployeeFunctionStringList = new DesignationStringList(_oidEEFunction, _vDate1, _vDate, TypeOfDesignationEnum.EMPLOYEE_FUNCTIONS, true);
-						mFrame.EmployeeFunctionVComboBox.VItems = mEmployeeFunctionStringList;
-					}
+					ReplaceFilterList(
+						ref mEmployeeFunctionStringList,
+						new DesignationStringList("", new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), TypeOfDesignationEnum.EMPLOYEE_FUNCTIONS, true),
+						_list => mFrame.EmployeeFunctionVComboBox.VItems = _list);
 					break;
 
 				case 7:
-					if (mDepartmentStringList != null)
-					{
-						mDepartmentStringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidDepartment = "";
-
-						mDepartmentStringList = new DesignationStringList(_oidDepartment, _vDate1, _vDate, TypeOfDesignationEnum.DEPARTMENTS, true);
-						mFrame.DepartmentVComboBox.VItems = mDepartmentStringList;
-					}
+					ReplaceFilterList(
+						ref mDepartmentStringList,
+						new DesignationStringList("", new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), TypeOfDesignationEnum.DEPARTMENTS, true),
+						_list => mFrame.DepartmentVComboBox.VItems = _list);
 					break;
 
 				case 8:
-					if (mOrgUnitStringList != null)
-					{
-						mOrgUnitStringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidCompany = mController.GetCurrentCompany().ObjectID;
-
-						mOrgUnitStringList = new DesignationStringList(_oidCompany, _vDate1, _vDate, TypeOfDesignationEnum.ORG_UNIT, true);
-						mFrame.OrgUnitVComboBox.VItems = mOrgUnitStringList;
-					}
+					ReplaceFilterList(
+						ref mOrgUnitStringList,
+						new DesignationStringList(mController.GetCurrentCompany().ObjectID, new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), TypeOfDesignationEnum.ORG_UNIT, true),
+						_list => mFrame.OrgUnitVComboBox.VItems = _list);
 					break;
 
 				case 9:
-					if (mPersonInCharge1StringList != null)
-					{
-						mPersonInCharge1StringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidPersonInCharge = "";
-
-						mPersonInCharge1StringList = new PersonInChargeStringList(_oidPersonInCharge, _vDate1, _vDate, true);
-						mFrame.PersonInCharge1VComboBox.VItems = mPersonInCharge1StringList;
-					}
+					ReplaceFilterList(
+						ref mPersonInCharge1StringList,
+						new PersonInChargeStringList("", new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), true),
+						_list => mFrame.PersonInCharge1VComboBox.VItems = _list);
 					break;
 
 				case 10:
-					if (mPersonInCharge2StringList != null)
-					{
-						mPersonInCharge2StringList.Dispose();
-					}
-
-					{
-						VDate _vDate = new VDate(VDate.MAXDATE);
-						VDate _vDate1 = new VDate(VDate.MAXDATE);
-						string _oidPersonInCharge = "";
-
-						mPersonInCharge2StringList = new PersonInChargeStringList(_oidPersonInCharge, _vDate1, _vDate, true);
-						mFrame.PersonInCharge2VComboBox.VItems = mPersonInCharge2StringList;
-					}
+					ReplaceFilterList(
+						ref mPersonInCharge2StringList,
+						new PersonInChargeStringList("", new VDate(VDate.MAXDATE), new VDate(VDate.MAXDATE), true),
+						_list => mFrame.PersonInCharge2VComboBox.VItems = _list);
 					break;
 
 				default:
